The intro popup sequence loses track of itself when it is stopped or restarted while one of its popups is on screen. After a stop, closing that popup sets the sequence going again. After a restart, the new run can open another popup over the one still showing. Closing a popup the sequence never opened can also move it past an entry.

A stop should hold, a restart should wait for the sequence's open popup to close, and other closes should be ignored. Each entry and each run should be judged by fresh conditions, and each popup name recorded as shown only once.

The machine has one field, _state, carrying two different facts: where the run has got to, and whether a popup opened by the run is still on screen. SHOWING stands for the second fact, but both StartSequence and StopSequence overwrite _state unconditionally. As soon as either is called during SHOWING, nothing records that a popup is open. The only trace left is _currentPopupConditions, which OnPopupClosed compares by name.

That comparison is the cause of the stop problem. Take a sequence of three entries with the first one open: _currentPopup is 0, _state is SHOWING and _currentPopupConditions holds the first name. StopSequence sets END, and the next Update calls OnSequenceEnd and clears it. Then the player closes the popup. OnPopupClosed sees a matching name, sets the conditions to null and puts the state at SHOW_NEXT. The following Update raises _currentPopup to 1 and goes to SHOW_CURRENT, so a sequence that has already announced its end carries on with entry 1.

A restart goes wrong in the other direction. StartSequence during SHOWING gives START, and the next Update goes straight to entry 0 without asking whether anything is still open. From there the run opens the first entry whose conditions pass, on top of the popup that is already there. Profile takes "LevelUpUI" out of PopupsShown and calls StartSequence, probably when the player gains a level, so a restart at an arbitrary moment is a normal event and not a misuse.

I want the open popup to be a fact of its own. A string field, _openPopupName, is set right after OpenPopup returns and cleared only when OnPopupClosed reports that name. Start and stop leave it alone. With that in place the rest becomes small: START waits while the field is set, and OnPopupClosed always clears the field but advances the run only if the state is still SHOWING.

Run the stop example again under the new lines. StopSequence gives END, and OnSequenceEnd fires on the next Update as it does today. When the popup closes, _openPopupName becomes null, the state is END and not SHOWING, and nothing more happens: _currentPopup stays 0 and entry 1 is not considered. For a restart, the state sits in START for as long as the first popup is open. After the close, the next Update selects entry 0 and moves to SHOW_CURRENT.

I considered a separate pending-restart flag, or a further state for waiting on a close. Neither earns its place. START already means that a run is about to begin, and holding it there until the screen is clear says exactly that. It also makes combinations work without extra rules: a stop after a deferred restart simply replaces START with END, and a start after a stop replaces END with START. In both cases the last request wins.

Another option is to have StopSequence or StartSequence close the open popup. I reject it because it would take a popup away from a player in the middle of reading or claiming something, and the sequence has never closed popups itself. Waiting is the gentler choice and needs nothing new from ScreenManager.

The name comparison has a second weakness. The conditions object exists while an entry is merely waiting in SHOW_CURRENT, so the close of a same-named popup opened by some other part of the game matches it. Today that advances past the entry without the sequence having shown it. Comparing against _openPopupName removes this, because the field is null whenever the sequence has nothing open. This is a visible change for such a close, and I think it is the right one: an entry should pass because it was shown, skipped or already recorded.

The conditions object itself also outlives its entry. ShouldShow rebuilds it only when it is null or the popup name differs. If one entry is skipped and the next has the same PopupName but another ConditionClass, the second is judged by the first one's class, with SkipThisPopup probably still true from before. Suppose both are named "WebViewPopupUI" and the first sets the skip flag: under the present lines the second entry gets no object of its own class. With the object cleared whenever an entry is selected, the second check finds null and creates the class that its own data names.

I do want to keep the object while an entry is waiting. The state can stay at SHOW_CURRENT for many frames, and a conditions class may hold something it prepared when it was constructed. So the object is cleared when an entry is selected, not on every check. SelectEntry sets the index and drops the object together, and both START and SHOW_NEXT go through it, so no path can change one without the other. A restart therefore also builds a new object for entry 0, where today it might reuse an old one with the same name.

Restarts touch the record as well. Both the open and the skip branch call PopupsShown.Add without looking, so an entry that is shown in one run and skipped in the next leaves its name in the list twice. List.Remove takes out only the first match, so a caller that removes a name once may still find it recorded. Adding a name only when it is absent makes one removal enough. Contains, which PopupShowConditions relies on, answers the same either way. A HashSet would express this too, but PopupsShown is public as a List<string>, and I would rather not change its type.

Several things should stay put. OnSequenceEnd still fires from END and is then cleared, so a stop with a popup open still announces the end on the next Update and does not wait for the close. The bounds check in SHOW_CURRENT remains, which means an empty sequence passes through the same states as now. OpenPopup is still called before the name is recorded, so an exception there leaves the entry current, as at present.

The cost of waiting is that a restart now depends on the close being reported. If a popup opened by the sequence could vanish without OnPopupClosed being called, START would hold indefinitely, whereas today a restart breaks out of that situation. ScreenManager calls OnPopupClosed with the game object's name, and a normal run already depends on that call to leave SHOWING, so I accept the dependency. It is still worth checking that every way of dismissing a popup, a change of screen included, reaches that call.

Tests should pin the transitions and not the fields. Stop with a popup open, close it, and assert that no further popup opens. Restart with a popup open, assert that nothing opens before the close and that entry 0 is considered after it. Restart and then stop before the close, and assert that the run stays ended. Close a popup with the waiting entry's name that the sequence did not open, and assert that the entry is still current. Finally, two neighbouring entries with one name and different condition classes should each be checked by their own class, and a popup met in two runs should appear once in PopupsShown.

@@ -5,6 +5,11 @@
  * then waits until OnPopupClosed reports that same name. Entries flagged to skip, or already
  * recorded, advance; any other failing entry is rechecked every frame. Reaching the end fires
  * OnSequenceEnd once.
+ *
+ * The popup opened by the sequence is tracked apart from the state, because StartSequence and
+ * StopSequence may be called while it is still on screen. Closing it after a stop does not resume
+ * the sequence, and a restart waits for it to close before looking at the first entry. Popups
+ * opened by anything else never move the sequence.
  */
 using UnityEngine;
 using System;
@@ -24,7 +29,8 @@
 
 	/// <summary>
 	/// START is the enum's first value, so a new component's zero-initialized state begins the
-	/// sequence on its first Update even without StartSequence.
+	/// sequence on its first Update even without StartSequence. The machine also stays in START
+	/// while a popup opened by an earlier run is still on screen.
 	/// </summary>
 	enum PopupSequenceState
 	{
@@ -46,6 +52,9 @@
 
 	private int _currentPopup;
 	private PopupShowConditions _currentPopupConditions;
+	// Name of the popup this sequence opened and has not yet seen closed, or null. Starting or
+	// stopping the sequence leaves it alone; only OnPopupClosed clears it.
+	private string _openPopupName;
 	private PopupSequenceState _state;
 
 	void Awake()
@@ -60,8 +69,13 @@
 		switch(_state)
 		{
 		case PopupSequenceState.START:
-			_currentPopup = 0;
-			_state = PopupSequenceState.SHOW_CURRENT;
+			// A popup from an earlier run may still be open; the new run begins on the first
+			// Update after OnPopupClosed reports it.
+			if(_openPopupName == null)
+			{
+				SelectEntry(0);
+				_state = PopupSequenceState.SHOW_CURRENT;
+			}
 			break;
 		case PopupSequenceState.SHOW_CURRENT:
 			if(_currentPopup >= _popupSequence.Length)
@@ -77,12 +91,13 @@
 				if(ShouldShow(conditions))
 				{
 					ScreenManager.Instance.OpenPopup(_currentPopupConditions.PopupName, true);
-					PopupsShown.Add(_currentPopupConditions.PopupName);
+					_openPopupName = _currentPopupConditions.PopupName;
+					RecordShown(_currentPopupConditions.PopupName);
 					_state = PopupSequenceState.SHOWING;
 				}
 				else if(_currentPopupConditions.SkipThisPopup)
 				{
-					PopupsShown.Add(_currentPopupConditions.PopupName);
+					RecordShown(_currentPopupConditions.PopupName);
 					_state = PopupSequenceState.SHOW_NEXT;
 				}
 				else if(PopupsShown.Contains(conditions.PopupName))
@@ -94,7 +109,7 @@
 		case PopupSequenceState.SHOWING:
 			break;
 		case PopupSequenceState.SHOW_NEXT:
-			++_currentPopup;
+			SelectEntry(_currentPopup + 1);
 			if(_currentPopup < _popupSequence.Length)
 			{
 				_state = PopupSequenceState.SHOW_CURRENT;
@@ -114,13 +129,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the entry at the given index current. The previous conditions object is dropped with
+	/// it, so neither its class nor its SkipThisPopup can leak into another entry or run.
+	/// </summary>
+	void SelectEntry(int index)
+	{
+		_currentPopup = index;
+		_currentPopupConditions = null;
+	}
+	
+	/// <summary>
+	/// Records a popup as shown, at most once, so that a single Remove on PopupsShown is enough
+	/// to forget it however many runs have met it.
+	/// </summary>
+	void RecordShown(string popupName)
+	{
+		if(!PopupsShown.Contains(popupName))
+		{
+			PopupsShown.Add(popupName);
+		}
+	}
+	
 	bool ShouldShow(Tuning.IntroPopupSequenceData popupData)
 	{
 		bool show = false;
-		// The conditions object is reused while the entry name matches, so a SkipThisPopup set by
-		// an earlier check stays visible to Update; the enum member name is resolved as a class
-		// name by reflection.
-		if(_currentPopupConditions == null || _currentPopupConditions.PopupName != popupData.PopupName) 
+		// The conditions object is reused for as long as its entry is current, so whatever it
+		// keeps between checks survives the wait; SelectEntry clears it for the next entry or
+		// run. The enum member name is resolved as a class name by reflection.
+		if(_currentPopupConditions == null)
 		{
 			Type type = Type.GetType(popupData.ConditionClass.ToString());
 			_currentPopupConditions = (PopupShowConditions)Activator.CreateInstance(type);
@@ -134,11 +171,19 @@
 		return show;
 	}
 	
+	/// <summary>
+	/// Runs the sequence from its first entry. If a popup opened by the sequence is still on
+	/// screen, the run begins once that popup has closed; StopSequence before then cancels it.
+	/// </summary>
 	public void StartSequence()
 	{
 		_state = PopupSequenceState.START;
 	}
 	
+	/// <summary>
+	/// Ends the sequence; OnSequenceEnd fires on the next Update. A popup that is already open
+	/// stays open, and closing it later does not resume the sequence.
+	/// </summary>
 	public void StopSequence()
 	{
 		_state = PopupSequenceState.END;
@@ -146,11 +191,19 @@
 	
 	public void OnPopupClosed(string popupName)
 	{
-		// Closes for other names are ignored; clearing the object makes the next entry build a
-		// fresh one even if it has the same name.
-		if(_currentPopupConditions != null && _currentPopupConditions.PopupName == popupName)
-		{
-			_currentPopupConditions = null;
+		// Only the popup opened by this sequence counts. Any other close is ignored, even one
+		// with the name of the entry that is waiting to be shown.
+		if(_openPopupName == null || _openPopupName != popupName)
+		{
+			return;
+		}
+		
+		_openPopupName = null;
+		
+		// StopSequence or StartSequence may have replaced SHOWING while the popup was open. A
+		// stopped sequence then stays ended, and a restarted one leaves START by itself.
+		if(_state == PopupSequenceState.SHOWING)
+		{
 			_state = PopupSequenceState.SHOW_NEXT;
 		}
 	}
